StaticString remembers every text made into a name, but the program can only ask about one complete text at a time. A debug console, an editor field or a check on data files needs to know which names begin with what has been typed so far. Please let callers list the remembered names by prefix, optionally ignoring case. Each text should appear once, in a stable order, without the empty name; a null or empty prefix means all names. Asking must not make the prefix itself a name. Names restored by deserialization must count as remembered too, also for the existing exact check.

The constructor sets `this.value` and then adds that text to `known` under a lock. The only question that can be put to `known` is the one ending in `value != null && StaticString.known.Contains(value)`, which answers yes or no for one text. A caller must therefore have the whole name before it can learn anything. Somebody who has typed half a name gets false and no hint of what would have worked, although the answer is already in memory.

Suppose the program has made the names "SquadronType", which `DepartmentOfScience` does, and "Treaty", which `TermOptionsPanel` does. If nobody has made a name "Squadron", the present check returns false for "Squadron", and that is all a caller gets. With the new method, `GetKnownNames("Squadron", false)` returns one element, "SquadronType". `GetKnownNames("squadron", true)` returns the same element, while `GetKnownNames("squadron", false)` returns an empty array, because the S differs in case.

I put the query on StaticString itself because this class already collects the texts and takes the lock around them. Handing out the collection would be shorter, but callers could then change it, or enumerate it while another thread constructs a name. An array copied under the lock is a snapshot that stays valid however many names are made afterwards. An array also fits code that already works with `StaticString[]`.

The prefix parameter is a `string` and not a `StaticString`, and that choice matters. Constructing a StaticString records its text, so a prefix passed as a StaticString would enter `known` before the search even starts. Typing "Squ" into a console would then leave "Squ" behind as a name, and the next listing would offer it. With a plain string, asking leaves no trace. I say so in the remarks, so that nobody later changes the parameter type for consistency.

Matching uses `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, chosen by `ignoreCase`. These names are identifiers, so a culture-dependent comparison would be wrong: the same prefix could match on one machine and fail on another. I prefer a bool to a `StringComparison` parameter because it leaves no way to ask for a culture-dependent match. Two spellings that differ only in case remain two entries, since they are different names and the caller should see both.

For the order I rely on nothing that `known` might do by itself, because the code around it only adds texts and tests for them. The matches are sorted with `StringComparer.Ordinal`, so the same names always come out in the same sequence. Sorting happens after the lock is released. The conversion back to StaticString also happens there, since each construction takes the lock again; it records a text that is already present, so it adds nothing new. A permanently sorted index would make the search faster, but it would put extra work on the construction of names, which is probably far more frequent than listing them. A scan per query is good enough for a tool or a data check.

The empty text needs a decision. A null argument to the constructor becomes `string.Empty` and is recorded like any other text, so an unfiltered list could start with a blank entry. That is useless as a suggestion and confusing in a report, so `text.Length > 0` keeps it out. A null prefix is treated as an empty one, in line with how the constructor treats null, and it lists every other name.

One gap would make the list incomplete. The class is marked `[Serializable]`, and a runtime formatter such as `BinaryFormatter` fills the fields without running the constructor. A restored name is therefore not recorded unless the same text has also been constructed in this process. If "OldTrait" comes only from a stream, `known.Contains("OldTrait")` is false today even though a StaticString with that text is in use. A list with such holes would mislead a data check, so I add a callback marked `[OnDeserialized]` that records `this.value`. The exact check then returns true for that name as well, which is what the class summary has promised all along.

The constructor and the callback need the same locked `Add`, so I move it into a private `Remember` method and call it from both. For the constructor the effect is unchanged: the same text is added under the same lock. The callback adds no field, so the serialized data keeps its shape. The attribute and `StreamingContext` require `System.Runtime.Serialization`. Formatters do not promise an order among the callbacks of different objects, so an owner that asks about a name inside its own callback could still be too early. Whether any owner does that has to be checked.

Tests should use texts unique to the test, because `known` is shared by the whole process. They should pin down both case settings, the ordinal order, a single entry for a text constructed twice, and the absence of the empty name for a null prefix. One test should list by an unused prefix twice and get an empty array both times, which proves that asking records nothing. Covering deserialization is harder, since serializing a name in the same process means that its text was already constructed there. That test needs a stored byte stream, or a second process or application domain.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Cyrotor
 {
     /// <summary>
-    /// An immutable name that is compared by its text; every text that has been made into a StaticString is remembered.
+    /// An immutable name that is compared by its text; every text that has been made into a StaticString,
+    /// by construction or by deserialization, is remembered and can be listed by its prefix.
     /// </summary>
     [Serializable]
     public sealed class StaticString : IComparable<StaticString>, IEquatable<StaticString>
@@ -22,10 +24,7 @@
         public StaticString(string value)
         {
             this.value = value ?? string.Empty;
-            lock (StaticString.known)
-            {
-                StaticString.known.Add(this.value);
-            }
+            StaticString.Remember(this.value);
         }
 
         /// <summary>
@@ -37,6 +36,29 @@
             {
                 return value != null && StaticString.known.Contains(value);
             }
+        }
+
+        /// <summary>
+        /// Lists the remembered names that start with the specified prefix, each text once and in ordinal order.
+        /// The empty name is never listed.
+        /// </summary>
+        /// <remarks>
+        /// The prefix is a plain string on purpose: making it a StaticString would remember it as a name.
+        /// </remarks>
+        /// <param name="prefix">The start of the names to list; null or empty lists all of them.</param>
+        /// <param name="ignoreCase">Whether names that differ from the prefix only in case match too.</param>
+        public static StaticString[] GetKnownNames(string prefix, bool ignoreCase)
+        {
+            string start = prefix ?? string.Empty;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] texts;
+            lock (StaticString.known)
+            {
+                texts = StaticString.known.Where(text => text.Length > 0 && text.StartsWith(start, comparison)).ToArray();
+            }
+
+            Array.Sort(texts, StringComparer.Ordinal);
+            return texts.Select(text => new StaticString(text)).ToArray();
         }
 
         public static bool IsNullOrEmpty(StaticString staticString)
@@ -101,5 +123,22 @@
         {
             return this.value;
         }
+
+        private static void Remember(string text)
+        {
+            lock (StaticString.known)
+            {
+                StaticString.known.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a deserialized name, because formatters do not run the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            StaticString.Remember(this.value);
+        }
     }
 }
